The home scene is put together in ways that only hold while unrelated things stay lined up. Panels reach the home controller by argument order alone, resolution captions find their buttons by a name prefix and a count, and each home button is spread over several separate steps. One result is already wrong: the options, notice, language, contact and shop button labels never get the home screen's font.

Each home button and captioned button should be built as one whole, a mixed-up panel should not compile, and every home text should use the screen's font. Everything else on screen stays as it is.

The trouble in the home scene is that its correctness rests on order in several places at once. None of those orders is checked at compile time, and the comments beside them spell out the rules: arguments must match a field list, labels line up only while no other button shares a prefix, names must be unique and every name in a table further down must exist. I want the structure to carry those rules instead of the comments.

The font is where this already goes wrong. Home creates one font asset and gives it to every TMP_Text it finds beneath the controller, and the comment there says every text gets it. But the loop that creates the "Label" texts for optionsButton, noticeButton, languageButton, contactButton and shopButton runs after that pass. Those five labels do not exist when the font is handed out, so they keep whatever a fresh TextMeshProUGUI starts with, while the two card titles and the linked labels get the scene's font.

Take optionsButton as the concrete case. Under the present lines the font pass runs first, then Localized creates "Label" with オプション on the button, and nothing touches its font again. Under the new lines MenuButton creates that same text with the same string, and the font pass comes afterwards, so its font is the asset named "irohamaru-Medium SDF", just like the title 配信 on the streaming card.

I could fix only that by moving the font pass to the end of the method. It would work, but it would leave the cause alone: a home button is currently described by a reparenting table, sometimes a title line, and a wiring table with a null label meaning "this one was handled earlier". Anyone adding a button has to know all of those and the sequence between them. I prefer one call per piece of the screen, with the font pass after all of them.

Three shapes cover what the screen has. A mode card is a background holding a title and a button. The account button has a label that is itself a linked child, which has to be moved onto it. The remaining five are plain menu buttons with a Japanese source text. ModeCard, LinkedLabelButton and MenuButton say exactly that, and a small Wire underneath does what all eight share: find the button, pass it through Dress, attach the click handler. The null label disappears because the shape now tells the two cases apart.

For the lookup in Wire I considered Transform.Find, which the reparenting table uses. It only sees direct children, whereas the present dictionary collects buttons at any depth beneath the controller. Linked buttons are probably all direct children, but I do not need to lean on that. Searching the Button components and taking the Single one with the given name keeps the any-depth search, and it still throws when a wanted name is missing or occurs twice. It no longer throws when two buttons the method never asks for happen to share a name, which is a restriction nobody needs.

Sibling order deserves care because it decides what draws on top. Within a card the title is made the first sibling, ahead of the button, and the Title helper already does just that, so ModeCard can use it. On the notice button, noticeBadge is moved across before the "Label" text is created today, which makes the label the later sibling. I keep that by moving the badge before calling MenuButton. The shop button is still created under the home object after the linked children, so its place does not change.

The panel links are the second weak spot. Home takes params Component[] and pairs panels[i] with fields[i]. Suppose somebody writes the call with notice ahead of options. Every argument is a Component, so it compiles, and optionsPanel is linked to the notice panel while noticePanel gets the options panel. If Link checks types at run time this might fail there, but that would still have to be confirmed; if it does not, the mistake surfaces only when a button opens the wrong thing.

Giving each parameter its panel's own type settles it. The same swapped call then fails to compile, and a forgotten panel does too, where today it would be an index error at run time. The correct call, modal, shop, options, notice, language, stays exactly as written. Named tuples of field and panel would also remove the index pairing, but they would still accept any component under any field name, so the typed parameters are the stronger choice. The links then become five plain calls with the field name beside the panel.

The third spot is the resolution captions. The buttons are created from the presets as resolution0, resolution1 and so on, but the captions are then attached by walking every Button under the options panel whose name starts with "resolution" and using the running count as the preset index. Picture two presets and a further button called resolutionReset that comes earlier in the hierarchy. It takes the first preset's caption, resolution0 shows the second preset's, and resolution1 asks for Presets[2], which does not exist, so the scene build throws.

Building each caption on the button it belongs to, at the moment the button is made, removes the search altogether. With the same two presets and the same extra button, resolution0 gets the first caption, resolution1 the second, both arrays have two entries and resolutionReset is left alone. The language panel makes the same kind of pair, a button array and a label array, with empty starting captions, so one helper, LabelledButtons, can serve both.

That helper returns the two arrays instead of writing them into the panel. The Set calls stay at the call sites with the real field names spelled out, which keeps them searchable, and Set goes on receiving the panel under its concrete type and arrays of the same element types as now. Handing a general Component to Set might behave differently if it looks at the static type, and there is no reason to find out.

BuildHome keeps its name and its empty parameter list, which matters because it is registered as the builder for "VTuberHome". Button names, handlers and Japanese source strings also keep their values, so the only difference on screen is the font on the five labels. The handler type now appears in several signatures, so I import UnityEngine.Events rather than qualify it each time. I leave the panels' own titles out of this: the font pass has only ever covered the home object, and whether panels should share that font is a separate decision.

A test should build the home scene and check that every TMP_Text under the home object, inactive ones included, has the font named "irohamaru-Medium SDF"; that fails for five labels today. It should also check that resolutionButtonLabels has one entry per preset, each a child of the button at the same index with that preset's Label, and that languageButtonLabels pairs the same way with empty text. Last, it should pin the order on the notice button, with the badge ahead of the label, and the title as first child of each card.

@@ -13,6 +13,7 @@
 using TelreNix.Platform;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Player.WiseFelineScene;
@@ -59,13 +60,10 @@
             var options = Panel<RM_HomeOptionsPanel>("OptionsPanel", canvas);
             var optionsRoot = options.transform.Find("root");
             // One button per display preset, in preset order, named resolution0, resolution1 and
-            // so on.
-            Set(options, "resolutionButtons", RM_DisplaySettings.Presets.Select((p, i) => Button("resolution" + i, optionsRoot)).ToArray());
-            // The i-th button whose name starts with "resolution" gets a label with the i-th
-            // preset's text, so labels line up only while no other button under the panel uses
-            // that prefix.
-            Set(options, "resolutionButtonLabels", options.transform.GetComponentsInChildren<Button>(true)
-                .Where(b => b.name.StartsWith("resolution")).Select((b, i) => Text("Label", b.transform, RM_DisplaySettings.Presets[i].Label)).ToArray());
+            // so on, each labelled with its preset's text.
+            var resolutions = LabelledButtons(optionsRoot, RM_DisplaySettings.Presets.Select((p, i) => ("resolution" + i, p.Label)));
+            Set(options, "resolutionButtons", resolutions.Buttons);
+            Set(options, "resolutionButtonLabels", resolutions.Labels);
             var confirmation = optionsRoot.Find("displayConfirmationRoot");
             // The confirmation message and its two buttons are moved into displayConfirmationRoot
             // so that root holds them together.
@@ -82,9 +80,9 @@
             var languageRoot = language.transform.Find("root");
             // One button per selectable locale, named by the locale value; their labels start
             // empty.
-            var languageButtons = RM_Locale.Selectable.Select(l => Button(l.ToString(), languageRoot)).ToArray();
-            Set(language, "languageButtons", languageButtons);
-            Set(language, "languageButtonLabels", languageButtons.Select(b => Text("Label", b.transform, string.Empty)).ToArray());
+            var locales = LabelledButtons(languageRoot, RM_Locale.Selectable.Select(l => (l.ToString(), string.Empty)));
+            Set(language, "languageButtons", locales.Buttons);
+            Set(language, "languageButtonLabels", locales.Labels);
             Title(languageRoot, "言語");
 
             var notice = Panel<RM_HomeNoticePanel>("NoticePanel", canvas);
@@ -94,8 +92,7 @@
             // The consent gate's root is switched back on right after Panel closed it, so this
             // panel alone starts open.
             Panel<RM_LegalConsentGate>("LegalConsentGate", canvas).transform.Find("root").gameObject.SetActive(true);
-            // Argument order must match the field order in Home: modal, shop, options, notice,
-            // language.
+            // Home takes each panel by its own type, so a mixed-up argument does not compile.
             Home(canvas, modal, shop, options, notice, language);
         }
 
@@ -103,46 +100,73 @@
         /// holding the button and its label), the point balance, the account, options, notices (with the unread badge),
         /// language, contact and shop buttons and the status line; its panel links are the panels above, and the
         /// scene wires each button to the controller's public method.</summary>
-        private static void Home(Transform canvas, params Component[] panels)
+        private static void Home(Transform canvas, RM_AituberModalWindow modal, RM_SteamShopController shop,
+            RM_HomeOptionsPanel options, RM_HomeNoticePanel notice, RM_LanguagePanel language)
         {
             // Moved to first sibling so the home screen draws beneath every panel that follows it
             // on the canvas.
             var home = Scenes.AddWithLinks<RM_VtuberHomeController>(UI("VtuberHome", canvas));
             home.transform.SetAsFirstSibling();
-            var fields = new[] { "modalWindow", "shopController", "optionsPanel", "noticePanel", "languagePanel" };
-            // Pairs by index: fields[i] is linked to panels[i].
-            for (var i = 0; i < fields.Length; i++) Link(home, fields[i], panels[i]);
-            // Each pair moves a child into its parent: labels into their buttons, the two mode
-            // buttons into their card backgrounds and the badge onto the notice button.
-            foreach (var (child, parent) in new[] { ("modelSetupButtonLabel", "modelSetupButton"), ("streamingButtonLabel", "streamingButton"),
-                ("accountButtonLabel", "accountButton"), ("modelSetupButton", "modelSetupCardBackground"),
-                ("streamingButton", "streamingCardBackground"), ("noticeBadge", "noticeButton") })
-                home.transform.Find(child).SetParent(home.transform.Find(parent), false);
-            Localized("Title", home.transform.Find("modelSetupCardBackground"), "モデル生成/設定").transform.SetAsFirstSibling();
-            Localized("Title", home.transform.Find("streamingCardBackground"), "配信").transform.SetAsFirstSibling();
-            Button("shopButton", home.transform);
+            Link(home, "modalWindow", modal);
+            Link(home, "shopController", shop);
+            Link(home, "optionsPanel", options);
+            Link(home, "noticePanel", notice);
+            Link(home, "languagePanel", language);
+
+            // Each call finishes one piece of the screen: its children gathered, its texts made and
+            // its click wired.
+            var screen = home.transform;
+            ModeCard(screen, "modelSetupCardBackground", "モデル生成/設定", "modelSetupButton", home.ShowModelSetupEntryWindow);
+            ModeCard(screen, "streamingCardBackground", "配信", "streamingButton", home.ShowStreamingCharactersWindow);
+            LinkedLabelButton(screen, "accountButton", home.ToggleAccountSignIn);
+            MenuButton(screen, "optionsButton", "オプション", home.ShowOptionsPanel);
+            // The badge moves before the label is made, so the label stays the later sibling.
+            screen.Find("noticeBadge").SetParent(screen.Find("noticeButton"), false);
+            MenuButton(screen, "noticeButton", "お知らせ", home.ShowNoticePanel);
+            MenuButton(screen, "languageButton", "言語", home.OpenLanguagePanel);
+            MenuButton(screen, "contactButton", "お問い合わせ", home.OpenContactForm);
+            // The shop button is created here, then labelled and wired like the others.
+            Button("shopButton", screen);
+            MenuButton(screen, "shopButton", "ポイントの購入", home.OpenShop);
+
+            // The font pass stays last: a text made after it would miss the font.
             // One font asset, named as the scene's font, is given to every TMP text under home,
             // including inactive ones.
             var font = ScriptableObject.CreateInstance<TMP_FontAsset>();
             font.name = "irohamaru-Medium SDF";
             foreach (var text in home.GetComponentsInChildren<TMP_Text>(true)) text.font = font;
-            // ToDictionary throws on a repeated name, so button names under home must be unique,
-            // and every name in the table below must exist.
-            var buttons = home.GetComponentsInChildren<Button>(true).ToDictionary(b => b.name);
-            foreach (var (name, call, label) in new (string, UnityEngine.Events.UnityAction, string)[]
-            {
-                ("modelSetupButton", home.ShowModelSetupEntryWindow, null), ("streamingButton", home.ShowStreamingCharactersWindow, null),
-                ("accountButton", home.ToggleAccountSignIn, null), ("optionsButton", home.ShowOptionsPanel, "オプション"),
-                ("noticeButton", home.ShowNoticePanel, "お知らせ"), ("languageButton", home.OpenLanguagePanel, "言語"),
-                ("contactButton", home.OpenContactForm, "お問い合わせ"), ("shopButton", home.OpenShop, "ポイントの購入"),
-            })
-            {
-                Dress(buttons[name]);
-                buttons[name].onClick.AddListener(call);
-                // Label is null for the first three because their ...Label texts came from the
-                // links and were moved onto them above.
-                if (label != null) Localized("Label", buttons[name].transform, label);
-            }
+        }
+
+        /// <summary>A mode card of the home screen: the linked background, headed by a Japanese title and holding the
+        /// linked button with its linked label.</summary>
+        private static void ModeCard(Transform home, string background, string titleJa, string buttonName, UnityAction onClick)
+        {
+            var card = home.Find(background);
+            LinkedLabelButton(home, buttonName, onClick).transform.SetParent(card, false);
+            Title(card, titleJa);
+        }
+
+        /// <summary>A home button whose label is a link of the controller too: the child named after the button with
+        /// "Label" at the end, moved onto the button here.</summary>
+        private static Button LinkedLabelButton(Transform home, string name, UnityAction onClick)
+        {
+            var button = Wire(home, name, onClick);
+            home.Find(name + "Label").SetParent(button.transform, false);
+            return button;
+        }
+
+        /// <summary>A home button whose label the scene holds in Japanese.</summary>
+        private static void MenuButton(Transform home, string name, string labelJa, UnityAction onClick) =>
+            Localized("Label", Wire(home, name, onClick).transform, labelJa);
+
+        /// <summary>Finds a button under home by name, dresses it and calls onClick when it is pressed.</summary>
+        private static Button Wire(Transform home, string name, UnityAction onClick)
+        {
+            // Single throws when the name is missing or repeated, so a click is never wired to the
+            // wrong button.
+            var button = Dress(home.GetComponentsInChildren<Button>(true).Single(b => b.name == name));
+            button.onClick.AddListener(onClick);
+            return button;
         }
 
         /// <summary>A panel as the scene holds it: the component on an object that stays active, its serialized links
@@ -181,6 +205,22 @@
         }
 
         private static Button Button(string name, Transform parent) => Dress(UI(name, parent).AddComponent<Button>());
+
+        /// <summary>A run of buttons that a panel holds as two arrays, the buttons and their labels. Each label is made
+        /// on its own button, so the arrays match index for index whatever else the panel holds.</summary>
+        private static (Button[] Buttons, TextMeshProUGUI[] Labels) LabelledButtons(Transform parent,
+            IEnumerable<(string Name, string Label)> entries)
+        {
+            var buttons = new List<Button>();
+            var labels = new List<TextMeshProUGUI>();
+            foreach (var (name, label) in entries)
+            {
+                var button = Button(name, parent);
+                buttons.Add(button);
+                labels.Add(Text("Label", button.transform, label));
+            }
+            return (buttons.ToArray(), labels.ToArray());
+        }
 
         private static Button Dress(Button button)
         {
